Assigning a context can deliver queued callbacks more than once. If the thread's context throws partway through the queue, a retry posts the ones it already took again. Two threads assigning at once can both succeed, repeating the queue and replacing the first context. A callback that runs inline during assignment can start it over, and an instance that is itself the current context never finishes handing over.

Each queued callback should be accepted once, in order, by a single context. A failed assignment must be retryable with only what is left. Competing, nested or self assignment should end in InvalidOperationException.

AssignContext has one job besides storing a context: it passes on everything that was queued before the context existed. That queue should go over once, to one context, in arrival order. The present lines get the order right, but "once" and "one context" hold only when a single thread calls the method, every Post succeeds, and the context merely queues what it receives.

The first gap is the failure path. The loop posts each entry while leaving all of them in `_callbacks`, and the list is emptied only by the Clear call at the very end. Take a queue of A, B and C and a context whose Post throws on B. Under the present lines A is accepted, the exception leaves the method, `_context` is still null and the list still holds A, B and C. A second AssignContext passes the check and posts A again. With the new lines the accepted count is 1 when the exception passes through, so A is removed, B and C stay, and the retry posts B and then C.

The second gap is that the check and the assignment are not one step. VerifyReinstallingContext runs before the lock is taken, so two threads can both see a null `_context`. The first goes through the lock, posts the queue and sets its context. The second then enters without checking again and overwrites `_context` with its own. If the first has not reached Clear yet, the second also posts the same entries again. Clear itself runs outside the lock, so it can empty the list while the second thread is indexing into it.

This matters for the callers I know of. AsyncEventDataModelOfT.cs keeps one of these contexts and posts its change events through it, including RowsInserted and RowsRemoved. Handling a row insertion twice is probably worse than handling it late, because a view that applies it incrementally would end up with a row count that no longer matches the data.

The race is cured by moving the check inside the lock, next to the code that depends on it. A second thread then waits, and once the first has succeeded it gets the same InvalidOperationException that a later repeat call gets. If the first attempt failed instead, the second finds no context set and may take over with the remaining entries. That is why I prefer waiting on the lock to refusing immediately with some atomic marker: the answer reflects how the first attempt ended.

The lock does not cover nesting, because a C# lock can be entered again by the thread that holds it. A context is free to run a callback directly inside its Post. If that callback calls AssignContext, the present check sees a null `_context` and the loop starts again from the first entry, which calls AssignContext again, until the stack runs out. So I need a small `_assigning` flag, set for the duration of the handover and read by VerifyReinstallingContext. It is only touched under the lock, so it does not have to be volatile, and a finally block resets it so that a failed attempt does not block the next one.

Setting `_context` before the loop would also stop nested assignment, but it would break something the present code takes care over. A direct Post from another thread could then go ahead of older queued entries, and a failure would leave a context installed with part of the queue stranded. Publishing the context last is right, and I keep it there.

For the failure path I considered removing each entry from the front of the list as it is accepted. That shifts the rest of the list every time. Counting accepted entries and removing that range once in a finally block gives the same result with a single shift, and it covers success and failure with the same line, so the separate Clear is no longer needed. The count goes up only after Post returns, so an entry whose Post throws counts as not accepted and is offered again. If a context runs callbacks inline and the callback itself threw, that callback runs again on a retry, which already happens today.

An inline callback may also call Post on this object during the handover. Such an entry lands at the end of the list, and the loop has to pick it up before the context is published, otherwise it would be left behind. The present loop manages this because it reads Count on every pass, and the new one must do the same. I note that both at the loop and where Post adds to the list, since caching the count would look like a harmless tidy-up.

That growing list is also why assigning an instance to itself never ends. If the current context is this very object and the queue holds A, the handover posts A to itself, Post appends it, Count becomes 2, and the loop is always one entry behind. With an empty queue the object would become its own target. VerifyContext therefore has to reject this instance, which means it can no longer be static. It throws InvalidOperationException like its neighbour, with its own message, before anything is posted. I compare only against this one object; a ring of several such contexts is a different problem that I leave alone.

I keep posting under the lock, as the present code does. Releasing it around each Post would let other threads queue during the handover, but it would also let a busy producer prolong it indefinitely, and a competing caller would have to be refused before the outcome is known. The existing exception texts stay as they are, misspelling included, since someone may match on them.

Tests should use a small context that records what it accepts and can be told to throw on a given entry. With A, B, C and a failure on B, the record after a retry should read A, B, C with no second A. An inline context should show that a callback queued during the handover is delivered last, and that a nested AssignContext raises InvalidOperationException. Two threads held at a barrier should produce exactly one success, and self assignment should throw with the queue intact, so that a later assignment to a real context still delivers it.

@@ -25,8 +25,13 @@
         // any closure will be a problem here, as such we've made our thread safe field volatile
         private volatile SynchronizationContext _context;
 
-        // pending for context initialization callbacks
+        // pending for context initialization callbacks, in arrival order. An entry leaves the list
+        // once a context has accepted it. The list is also the lock that guards assignment.
         private readonly List<Callback> _callbacks;
+
+        // true while AssignContext hands the queue over, guarded by the _callbacks lock. The lock
+        // is reentrant, so alone it can't stop a callback run inline from assigning again.
+        private bool _assigning;
 
         public AssignSyncContext()
         {
@@ -35,29 +40,36 @@
 
         /// <summary>
         /// Must run on the thread whose context should receive callbacks. Throws when a context is
-        /// already assigned or the thread has none.
+        /// already assigned or being assigned, when the thread has none, or when the thread's
+        /// context is this instance. If the thread's context throws while taking the queue, nothing
+        /// is assigned and the call may be repeated: only callbacks not yet accepted are posted.
         /// </summary>
         public void AssignContext()
         {
-            VerifyReinstallingContext();
+            // Check and assignment are one step under the lock: a competing caller waits here and
+            // then sees how the first attempt ended.
             lock (_callbacks)
             {
+                VerifyReinstallingContext();
                 var threadContext = SynchronizationContext.Current;
                 VerifyContext(threadContext);
 
-                // Queued callbacks are posted in arrival order, before _context is published, so a
-                // later direct Post cannot overtake them.
-                for (var i = 0; i < _callbacks.Count; ++i)
+                _assigning = true;
+                try
                 {
-                    var c = _callbacks[i];
-                    threadContext.Post(c.Function, c.State);
+                    // Queued callbacks are posted before _context is published, so a later direct
+                    // Post cannot overtake them.
+                    HandOverCallbacks(threadContext);
+
+                    // Set inside the lock: a Post waiting on the lock then sees the context and
+                    // posts directly instead of queuing.
+                    _context = threadContext;
                 }
-
-                // Set inside the lock: a Post waiting on the lock then sees the context and posts
-                // directly instead of queuing.
-                _context = threadContext;
+                finally
+                {
+                    _assigning = false;
+                }
             }
-            _callbacks.Clear();
         }
 
         public override void Post(SendOrPostCallback d, object state)
@@ -80,6 +92,8 @@
                         return;
                     }
 
+                    // A callback run inline during the handover may get here as well; its entry goes
+                    // to the end of the list and is still picked up by that handover.
                     _callbacks.Add(new Callback()
                     {
                         Function = d,
@@ -101,19 +115,50 @@
 
         #region internal helper functions :
 
+        // must be called under the _callbacks lock
         private void VerifyReinstallingContext()
         {
-            if (_context != null)
+            if (_assigning || _context != null)
             {
                 throw new System.InvalidOperationException("reisntalling context not allowed");
             }
         }
 
-        private static void VerifyContext(SynchronizationContext context)
+        private void VerifyContext(SynchronizationContext context)
         {
             if (context == null)
             {
                 throw new System.InvalidOperationException("current thread doesn't have context");
+            }
+
+            // Posting the queue to ourselves would only append to it again, without end.
+            if (ReferenceEquals(context, this))
+            {
+                throw new System.InvalidOperationException("context can't be assigned to itself");
+            }
+        }
+
+        /// <summary>
+        /// Posts the queue to the context in arrival order and removes what the context accepted,
+        /// also when it throws midway. Must be called under the _callbacks lock.
+        /// </summary>
+        private void HandOverCallbacks(SynchronizationContext context)
+        {
+            var accepted = 0;
+            try
+            {
+                // Count is read on every pass: a context which runs callbacks inline may cause
+                // more of them to be queued meanwhile.
+                while (accepted < _callbacks.Count)
+                {
+                    var c = _callbacks[accepted];
+                    context.Post(c.Function, c.State);
+                    ++accepted;
+                }
+            }
+            finally
+            {
+                _callbacks.RemoveRange(0, accepted);
             }
         }
 
